The quiet-hours check in QuietClock repeats itself in ways that make it harder to read than it should be. TryParseHm writes out the same two-digit parse twice and then range-checks hours and minutes separately. IsQuiet converts the same instant to local time twice in one expression, and a comment has to argue that this is safe. The window rules are also buried in the middle of config handling. I want each of these steps written once, with exactly the same results: same accepted and rejected strings, same quiet decisions, and the same early exits before any time-zone work.

Right now TryParseHm checks the shape first: length 5 and a colon at index 2. It then calls int.TryParse twice with identical NumberStyles.None and InvariantCulture arguments. The only differences are the substring offset (0 or 3) and the target variable. A final combined test rejects h > 23 or m > 59. Each field's rule is really one thing, "two digits at this position, no larger than this bound", but it is spread across three statements. The bound for a field also sits one line away from the parse it belongs to.

IsQuiet computes `now` as `ToLocal(utcNow, config.tz).Hour * 60 + ToLocal(utcNow, config.tz).Minute`. Because the inputs are the same, both calls give the same DateTime and the value is correct. Still, it resolves the zone and computes the offset twice. The comment above it exists only to reassure the reader that the duplication is harmless. Converting once into a local variable removes both the extra work and the need for the comment.

For the parse, I'll add a small private helper that takes the string, a start index and a maximum. It returns whether the two digits there parse under NumberStyles.None and are at or below the maximum. TryParseHm then becomes one condition: hours at 0 capped at 23, minutes at 3 capped at 59. The comment about signs and whitespace moves into the helper, since that is where NumberStyles.None now lives. I considered a loop over two field descriptors, but with only two fields that would be harder to read than two calls. The `!a || !b` form matches the existing `!TryParseHm(config.from...) || !TryParseHm(config.to...)` pattern, and C#'s definite-assignment rules accept it: when the condition is false, both out values were written. `minutes` is still set only after both fields pass, so a failed parse still leaves it at 0.

The same-day and overnight branches become a private method that takes the minute-of-day and the two bounds. IsQuiet keeps the config guards and then calls that method. I am deliberately keeping the `from == to` early return inside IsQuiet, before the conversion, rather than moving it into the window method. Moving it would mean calling ToLocal, and so EvlatiaTimeZones.Resolve, for zero-length windows that today return false without touching the zone. If Resolve can throw on an unknown zone id, and it probably can, that would be a behaviour change. Since the window method is only reached with differing bounds, its summary says so.

Neither helper is public. QuietClock's callers use only IsQuiet, in two places that gate pushes and held-message flushing, so no visible signature changes. ToLocal and LondonOffsetHours are untouched, and TryParseHm keeps its signature.

A few examples show the results stay identical. "22:30" parses to h = 22, m = 30 and gives 1350 under both versions. "24:00" used to parse h = 24 and then fail on h > 23. Now the hour field fails its own bound of 23, and the result is still false with minutes = 0. "08:60" fails on the minute field in both. For the window, take from = 1320 (22:00), to = 420 (07:00) and a local time of 23:00, so now = 1380. `from < to` is false, and `1380 >= 1320` makes it quiet, exactly as the comment requires. At 07:00 (now = 420), `420 >= 1320` is false and `420 < 420` is false, so it is not quiet, which keeps the half-open bound.

Tests should pin down the boundary strings ("23:59" accepted, "24:00", "00:60", "-1:00", " 8:00", "8:00" and "08:00:00" rejected). They should cover same-day and overnight windows at exactly `from` and exactly `to`. They should also check that a from == to config returns false even when tz is set, so the early exit stays ahead of the zone lookup.

@@ -15,14 +15,19 @@
             // Exact length 5 with the colon at index 2 rejects "8:00" and "08:00:00".
             if (string.IsNullOrEmpty(s) || s.Length != 5 || s[2] != ':') return false;
             int h;
-            // NumberStyles.None refuses signs and whitespace, so "-1:00" and " 8:00" fail.
-            if (!int.TryParse(s.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
             int m;
-            if (!int.TryParse(s.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
-            if (h > 23 || m > 59) return false;
+            if (!TryParseField(s, 0, 23, out h) || !TryParseField(s, 3, 59, out m)) return false;
             // Minutes since midnight, e.g. "22:30" gives 1350.
             minutes = h * 60 + m;
             return true;
+        }
+
+        /// <summary>Reads the two digits at <paramref name="start"/>, accepting only values up to <paramref name="max"/>.</summary>
+        private static bool TryParseField(string s, int start, int max, out int value)
+        {
+            // NumberStyles.None refuses signs and whitespace, so "-1:00" and " 8:00" fail.
+            return int.TryParse(s.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
         }
 
         /// <summary>tz is an IANA zone id; an empty tz leaves the time in UTC.</summary>
@@ -50,10 +55,14 @@
             if (!TryParseHm(config.from, out from) || !TryParseHm(config.to, out to)) return false;
             if (from == to) return false; // zero-length window is never quiet
 
-            // Both calls use the same inputs, so hour and minute come from one consistent local
-            // time.
-            int now = ToLocal(utcNow, config.tz).Hour * 60 + ToLocal(utcNow, config.tz).Minute;
+            // One conversion, so hour and minute come from the same local time.
+            DateTime local = ToLocal(utcNow, config.tz);
+            return InWindow(local.Hour * 60 + local.Minute, from, to);
+        }
 
+        /// <summary>Whether minute-of-day <paramref name="now"/> falls in a window whose bounds differ.</summary>
+        private static bool InWindow(int now, int from, int to)
+        {
             // Same-day window is half-open: quiet at `from`, no longer quiet at `to`.
             if (from < to) return now >= from && now < to;
             // Overnight window wraps midnight, quiet from `from` until `to` the next day. A 22:00->07:00 setting must be quiet at 23:00.
